A wish list's share option is meant to be one of four known strings, but the entity keeps whatever casing it is handed. A list given "static" or "allcustomerusers" passes validation, yet an exact comparison with the known option fails, so the list is treated as if it had some other sharing mode. A share option that differs from a known one only in letter case should read back in the known spelling. Unrecognised, empty and null values must behave as they do today, and new lists must still start as Private.

The comment at the top of the file promises that ShareOption holds one of the ShareOptionType strings and starts as Private. The second half is true, because the property is initialised with the Private constant. The first half is only a hope. ShareOption is a plain auto-property, and its only constraints are Required with empty strings allowed and a length limit of 50. Any text that fits goes in and comes back out unchanged, including a known option typed in the wrong case.

That matters because the constants are ordinary C# strings, and the == and != operators on strings are ordinal. The wish list line filtering, for example, tests ShareOption != "Static" to separate static lists from the rest. That test probably runs inside a database query, where the collation decides about case, but the same comparison made on a loaded entity does not forgive anything. The result is a list that can count as static in one place and not in another, with nothing to signal the mismatch.

Take a list whose ShareOption is set to "static". Today the getter returns "static", the expression ShareOption == ShareOptionType.Static is false, and ShareOption != "Static" is true, so code in memory handles the list as non-static. With the setter resolving the spelling, the getter returns "Static", the first expression is true and the second is false. In the same way "ALLCUSTOMERUSERS" reads back today as typed, and afterwards reads back as "AllCustomerUsers".

I want to repair this in the entity and not at the comparisons. Making every reader compare without regard to case would mean finding them all and remembering the rule each time a new one is written. The constants exist so that callers can compare against them directly, and the entity is the one place every assignment through the property passes. Resolving the value there makes the documented promise hold for casing without asking anything of callers.

Rejecting unknown values is the other option the code suggests, since a closed set of constants invites a validation rule. I decide against it. Required explicitly allows the empty string, so the property accepts at least one value outside the set on purpose, and stored rows may probably contain others. Throwing from a setter would also risk failing while an entity is being loaded. A value that matches no constant therefore passes through untouched: "Team" stays "Team", and "" stays "".

Null needs the same care. Today a null assignment is simply held, and the Required attribute is what objects to it at validation. If the setter turned null into Private, it would hide a missing value and change what validation reports. string.Equals with a null argument returns false against each constant, so the lookup falls through and hands null back, and Required keeps its job. I also leave surrounding spaces alone: " Static" is not a casing variant, and trimming would be a separate decision.

The comparison has to be ordinal and case-insensitive, not culture-aware. "Private", "IndividualUsers" and "Static" all contain the letter i, and under Turkish casing rules an upper-case I does not pair with a lower-case i. A culture-sensitive match could then resolve "STATIC" on one server and miss it on another. OrdinalIgnoreCase gives the same answer everywhere, which is the whole point of settling on one spelling.

The lookup belongs in ShareOptionType, beside the constants, so that anyone adding a fifth option sees the list that must grow with it. I keep it internal, because only the entity needs it and a wider public surface would be one more thing to support. The four constants keep their names and values, and ShareOption stays a public virtual string with the same attributes, so code that reads, assigns or overrides it still compiles. The default moves to a backing field that starts as Private, which leaves a new list exactly as it is now and avoids calling a virtual setter during construction.

One point still has to be checked against the data layer: whether the mapper fills the entity through the property or directly through the field. If it goes through the property, an old row holding "static" reads as "Static" once loaded, and saving that entity may write the tidy spelling back. If it writes to the field, such a row keeps its old spelling until ShareOption is next assigned. Either way no new kind of value reaches the column, since the result is always one of the existing constants or the caller's own text.

Tests should pin down the four constants in mixed case, each reading back as its constant, along with the exact constants reading back unchanged. They should also show that a fresh WishList reports Private, that "Team" and "" survive as given, and that null is still null after assignment. A run under a Turkish current culture with "STATIC" is worth having, because that is the case a later switch to a culture-aware comparison would break quietly.

@@ -1,8 +1,9 @@
 /*
  * Persists a named wish list tied to a user profile, a customer or both. It carries sharing
  * settings, its products, shares and email schedules, per-user favorite, hide and tag records, and
- * an optional rule manager. ShareOption holds one of the ShareOptionType strings and starts as
- * Private.
+ * an optional rule manager. ShareOption is meant to hold one of the ShareOptionType strings and
+ * starts as Private. A value that differs from one of them only in letter case is held in the
+ * spelling of that constant; any other value is held as given.
  */
 namespace Jalnotec.Data.Entities
 {
@@ -15,6 +16,12 @@
     [Table("WishList")]
     public class WishList : EntityBase
     {
+        /// <summary>
+        /// Backs ShareOption. It is initialized here so that a new wish list is private without a
+        /// call to the virtual setter during construction.
+        /// </summary>
+        private string shareOption = WishList.ShareOptionType.Private;
+
         [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         [NaturalKeyField(Order = 0)]
@@ -42,9 +49,25 @@
 
         public virtual UserProfile ModifiedByUserProfile { get; set; }
 
+        /// <summary>
+        /// How the wish list is shared. A value that matches a ShareOptionType constant apart from
+        /// letter case is held in the spelling of that constant, so that exact comparisons with the
+        /// constants do not miss it. Any other value, including null, is held exactly as given.
+        /// </summary>
         [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
-        public virtual string ShareOption { get; set; } = WishList.ShareOptionType.Private;
+        public virtual string ShareOption
+        {
+            get
+            {
+                return this.shareOption;
+            }
+
+            set
+            {
+                this.shareOption = WishList.ShareOptionType.ToCanonical(value);
+            }
+        }
 
         [Required(AllowEmptyStrings = true)]
         [StringLength(300)]
@@ -87,7 +110,8 @@
 
         /// <summary>
         /// String constants for ShareOption. The property allows up to 50 characters, and each of
-        /// these values fits.
+        /// these values fits. A constant added here must also be added to KnownOptions, or
+        /// ShareOption will not recognize it in another letter case.
         /// </summary>
         public class ShareOptionType
         {
@@ -95,6 +119,32 @@
             public const string IndividualUsers = "IndividualUsers";
             public const string AllCustomerUsers = "AllCustomerUsers";
             public const string Static = "Static";
+
+            private static readonly string[] KnownOptions =
+            {
+                Private,
+                IndividualUsers,
+                AllCustomerUsers,
+                Static
+            };
+
+            /// <summary>
+            /// Returns the constant that equals the value when letter case is ignored, or the value
+            /// itself when there is none. The comparison is ordinal, so the result does not depend
+            /// on the current culture.
+            /// </summary>
+            internal static string ToCanonical(string value)
+            {
+                foreach (var option in KnownOptions)
+                {
+                    if (string.Equals(option, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return option;
+                    }
+                }
+
+                return value;
+            }
         }
     }
 }
